Refreshing the tag filter list after the repository's tags arrive can report the list as invalid and then valid again within one call, even when every name is found. This happens with two or more rows, because validity is judged while later rows still carry their old "loading" message. The owning filter follows each of those reports.

A refresh should publish only the settled result: at most one validity change per call, raised once all rows have their new tag and error text. A refresh of a list with no rows should always leave it valid. Matching and messages stay as they are.

RefreshTags works in two stages. It first walks every row, giving it the matching repository tag or null and setting TagIsLoading to whether the list is null. Only then does it call ValidateAll, which is inherited and presumably calls Validate for each row in turn. Validate stores the row's ValidationErrors and immediately calls UpdateIsValid, which looks at all rows, not just the one that was checked.

That is where the trouble comes from. UpdateIsValid accepts a row if its ValidationErrors is null or empty, or if TagIsLoading is true. The first stage has already changed TagIsLoading on every row, but the error text is replaced one row at a time. After the first row is validated, the second still holds the message it got while loading, yet it no longer says it is loading. The condition reads that combination as a real failure.

Take two rows named Speed and Pressure. RefreshTags(null) leaves both loading, each with a message, and IsValid is true. Then a list containing both tags arrives. Under the present lines both rows get a Tag and TagIsLoading becomes false. Validating Speed clears its errors, but the recomputation finds Pressure with one old message and no loading flag, so IsValid goes false and IsValidChanged fires. Validating Pressure clears that message, IsValid returns to true and the event fires again.

So the best possible outcome, every tag found, produces two events and a brief false claim. The owning filter subscribes to IsValidChanged, and its own IsValid is computed as not selected or uxTags.IsValid, so a selected filter probably passes the same swing further up. The check in the setter that suppresses events for equal values does not help, because the intermediate value really is different.

I want RefreshTags to be the unit that publishes a result. A private isRefreshing flag goes up before the rows are touched and comes down after ValidateAll; while it is up, UpdateIsValid returns without doing anything. RefreshTags then calls UpdateIsValid itself. For Speed and Pressure, the single recomputation sees two rows without errors, gets true, compares it with the existing true and raises nothing.

A second example shows that genuine failures still come through. With the same loading start but a list that contains only Speed, the present lines go false after the first row, for the wrong reason, and stay false after the second. That is one event, sent while Pressure still shows its loading message. With the flag, it is also one event, but it is sent after Pressure has received its final error text, so a handler that looks at the rows finds them consistent.

The tempting alternative is to leave the timing alone and have UpdateIsValid judge rows by Tag and TagIsLoading instead of by ValidationErrors. Those two are already current when validation starts, so the first recomputation would give the right answer. But a row that has not been validated yet has no errors and counts as valid today; judged by a null Tag, it could suddenly count as invalid. It would also still raise the event before the later rows have their texts. I prefer to keep the meaning of a valid row and change only when it is asked.

Another option is to clear every row's ValidationErrors before validating. That only moves the problem: a list that was invalid and still is would look valid while the later rows are blank, so it could go true and then false. Holding the result back avoids both directions of false report.

I put the check inside UpdateIsValid rather than around the call in Validate. Setting Tag or TagIsLoading on a row may well cause some validation of its own, which I have not confirmed, and a check at the point of recomputation covers that route too. Outside a refresh the flag is false, so validating a single row still updates IsValid straight away.

The flag has to come down even if something throws while the rows are being processed, otherwise the list would not update its validity again until a later refresh ran to completion. Hence the try and finally. The final UpdateIsValid sits after the finally block, so on an exception IsValid keeps its previous value instead of being computed from half-updated rows. It also means the event is raised with the flag already down, so a handler that starts another refresh gets normal behaviour.

There is one visible side effect for an empty list. At present a refresh only recomputes through Validate, so with no rows there is nothing to trigger it and whatever IsValid held remains. With the closing call the loop runs over nothing and the result is true. That agrees with the field's starting value, which is true precisely so that an empty list counts as valid, and I consider it part of publishing a settled result.

Since the body of RefreshTags now sits inside a try block, the nested search would be hard to read at that depth, so I move it into a small FindTag helper. It keeps the CurrentCultureIgnoreCase comparison and returns the first hit, so repository tags differing only by case resolve as before. With a null list the helper is not called, the Tag becomes null and the row is marked as loading, just as now. The comments that describe when IsValid is recomputed need to follow as well.

A test should count IsValidChanged around a refresh. Two loading rows that are both found should give no event and a true IsValid; one found and one missing should give exactly one event, with IsValid false and the missing row's final text already in place inside the handler. I would add that going from a missing name back to a null list gives a single change to true, and that a refresh without rows ends valid. A one-row list does not expose the problem, because there is no second row to hold an old message, so the tests need at least two.

@@ -2,8 +2,9 @@
  * Holds the editable list of tag filter rows and works out whether all of them are usable.
  * RefreshTags gives each row the repository tag whose name matches, or marks the row as loading
  * when no list is supplied, and then revalidates every row. Validate sets a row's error text and
- * recomputes IsValid. Rows that are still loading do not make the list invalid, so only names that
- * are missing from a loaded repository do.
+ * recomputes IsValid, except during a refresh, when IsValid is worked out once after the last row
+ * so that no half-updated result is published. Rows that are still loading do not make the list
+ * invalid, so only names that are missing from a loaded repository do.
  */
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.Collections;
@@ -25,6 +26,11 @@
         private bool isValid = true;
 
         /// <summary>
+        /// True while RefreshTags is updating the rows. IsValid is not recomputed during that time.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// Constructs a control to modify tags
         /// </summary>
         public TagsFilterControl2()
@@ -36,7 +42,8 @@
         public event EventHandler IsValidChanged;
 
         /// <summary>
-        /// True if and only if all the tags are valid.
+        /// True if and only if all the tags are valid. While the tags are being refreshed this keeps
+        /// its previous value until every row has been checked.
         /// </summary>
         public bool IsValid
         {
@@ -57,33 +64,48 @@
         }
 
         /// <summary>
-        /// Refreshes the tags from the repository after connecting.
+        /// Refreshes the tags from the repository after connecting. IsValid changes at most once
+        /// per call, after every row has its new tag and error text.
         /// </summary>
         public void RefreshTags(List<TagProperties> tags)
         {
-            // Every child control is treated as an item row whose value control is a tag filter
-            // row.
-            foreach (MultivaluedItemBase<TagFilter> item in this.Controls)
+            this.isRefreshing = true;
+            try
             {
-                TagProperties tempTag = null;
-                if(tags is not null)
+                // Every child control is treated as an item row whose value control is a tag filter
+                // row.
+                foreach (MultivaluedItemBase<TagFilter> item in this.Controls)
                 {
-                    foreach(TagProperties tag in tags)
-                    {
-                        // The name match ignores case and stops at the first hit, so if two
-                        // repository tags differ only by case, the earlier one is used.
-                        if(string.Equals(tag.Name, ((TagFilterControl2)item.ValueControl).TagName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            tempTag = tag;
-                            break;
-                        }
-                    }
+                    TagFilterControl2 row = (TagFilterControl2)item.ValueControl;
+                    row.Tag = tags is null ? null : FindTag(tags, row.TagName);
+                    row.TagIsLoading = tags is null;
                 }
-                ((TagFilterControl2)item.ValueControl).Tag = tempTag;
-                ((TagFilterControl2)item.ValueControl).TagIsLoading = tags is null;
+                // Revalidates every row because each row's Tag may have just changed.
+                ValidateAll();
             }
-            // Revalidates every row because each row's Tag may have just changed.
-            ValidateAll();
+            finally
+            {
+                this.isRefreshing = false;
+            }
+            // Also reached when there are no rows, so an empty list always ends up valid.
+            UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Returns the repository tag with the given name, or null if there is none.
+        /// </summary>
+        private static TagProperties FindTag(List<TagProperties> tags, string tagName)
+        {
+            foreach(TagProperties tag in tags)
+            {
+                // The name match ignores case and stops at the first hit, so if two repository
+                // tags differ only by case, the earlier one is used.
+                if(string.Equals(tag.Name, tagName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
 
         /// <inheritdoc/>
@@ -110,6 +132,7 @@
                 }
             }
             ((TagFilterControl2)item.ValueControl).ValidationErrors = validationErrors;
+            // Does nothing during a refresh, because the rows after this one still have old errors.
             UpdateIsValid();
         }
         /// <summary>Raises the event.</summary>
@@ -119,13 +142,20 @@
         }
         private void UpdateIsValid()
         {
+            if(this.isRefreshing)
+            {
+                // RefreshTags calls this again once all the rows are up to date.
+                return;
+            }
             bool valid = true;
             foreach (MultivaluedItemBase<TagFilter> item in this.Controls)
             {
                 string[] validationErrors = ((TagFilterControl2)item.ValueControl).ValidationErrors;
                 // A loading row counts as valid even though it carries an error message. For
                 // example, rows in states [loading, found] give true, while [not found, found]
-                // give false.
+                // give false. This needs TagIsLoading and the error text to be from the same
+                // refresh: an old loading message on a row that has finished loading would look
+                // like a missing tag.
                 valid &= (validationErrors is null || validationErrors.Length == 0 || ((TagFilterControl2)item.ValueControl).TagIsLoading);
             }
             this.IsValid = valid;
